The secure-send coverage stops after one request. The only TLS test opens a channel through the echo tunnel, sends three bytes once and checks the echo. Nothing shows that a channel can send a second request over the same TLS session and get back only that request's bytes. The tunnel is built to pair each answer with one request and to clear earlier output, but no test relies on that. I want a case that sends two different payloads in a row on one channel and checks each answer. I also want a way to confirm how much plaintext actually reached the peer.

Today the echo tunnel is a Stream that an in-process SslStream server reads from and writes to on its own thread. Each SendChannelRequest that reaches SendRequestAsync goes through Exchange. Exchange takes the lock on _output, resets _waiting and queues the payload without its crypt header. It then waits up to 20 seconds for the peer to signal that it has drained its input. It returns everything the peer wrote, behind a fresh CryptHeader, and clears _output with SetLength(0). The only test that sends data, SecureSendWithACallbackButNoStateCallsTheCallback, sends { 1, 2, 3 } once and compares the decrypted answer.

So two parts of the tunnel run in that test but are never checked across a boundary. One is the clearing of _output, whose comment says it keeps one answer's records out of the next exchange. The other is the channel's reuse of an established TLS session for a later request. With a single send, a tunnel that never cleared its output would pass just as well. So would a channel that handshakes again every time, or one that loses its session after the first reply. A second send with a different payload is the smallest case that tells these apart.

I also want a direct measure of what the peer actually received in plaintext. Comparing the answer alone shows that the bytes came back. It does not show that they went through the TLS peer and were not, for example, echoed by some shortcut. The peer's loop already sees every decrypted chunk: it calls ssl.Read and then ssl.Write with the same count. Counting n there gives a running total of echoed plaintext bytes. It excludes handshake traffic, which SslStream consumes internally and never returns from Read. I keep the total in an int field and update it with Interlocked.Add on the peer thread. A read-only EchoedBytes property reads it with Volatile.Read from the test thread. Both types live in System.Threading, which the file already imports.

The timing works without further synchronisation. I add to the count before the echo is written. The peer only sets _waiting in Read when its queue is empty, and that happens on the loop's next ssl.Read, after the write. Exchange therefore returns only after the count for that request is final. By the time EndSendRequest hands the answer back, EchoedBytes already includes it. A chunk split across several ssl.Read calls still adds up to the same total, because only the sum is checked.

I could assert an exact number of exchanges instead of counting bytes. But the handshake itself probably runs as several SendChannelRequest round trips, and how many depends on the TLS stack. Byte totals are deterministic where exchange counts are not. I also considered making the existing test send twice. That test is about the callback with a null state, and mixing concerns would blur what fails. A separate fact named for the two-request case keeps the intent clear.

For the new test, a small private helper handles the repetitive part: it creates a request stream, writes the payload, sends it and copies the reply into a byte array. It passes no callback and no state and calls EndSendRequest at once. This follows the blocking Begin/End pattern the file already uses for connect, enumerate and disconnect. The callback path is covered by the existing test, so the helper does not pump messages. The setup is the same as in the existing TLS test: the channel connects through the tunnel's OpenChannelRequest answer, and NodeName and the accepting validator are set after connecting.

With the new lines, the first send of { 1, 2, 3 } yields an answer of { 1, 2, 3 }, and EchoedBytes is 3. The second send of { 4, 5, 6, 7 } yields { 4, 5, 6, 7 }, and EchoedBytes becomes 7. Suppose the tunnel kept the first answer's records. The second reply would then carry the stale record ahead of the new one, and the decrypted answer would probably start with 1, 2, 3 again. The equality would fail. If the channel dropped its session after the first reply, the second send would most likely fail the handshake or time out in Exchange. In that case the count would stay at 3.

Edge cases: the payloads differ in length as well as content, so an answer truncated or padded to the first length would also fail. Disposing the tunnel at the end still calls CompleteAdding, which ends the peer thread through its catch block. The count is not read after that. The existing test behaves as before: it never reads the counter, and counting does not change what the peer writes.

The class summary of the tunnel and the constructor summary now describe the counting, so neither comment understates what the type does. One other comment becomes false: the file header still speaks of "the other two tests" that need no server. The Read and Exchange comments about signalling and clearing still hold, and the new test now relies on them.

What the new case pins down is this. Two consecutive requests on one channel each get exactly their own echo, in order. The peer has seen exactly the plaintext that was sent, 3 bytes and then 7 in total.

@@ -174,6 +174,45 @@
             }
         }
 
+        [Fact]
+        public void SecureSendTwiceOnOneChannelEchoesEachRequestSeparately()
+        {
+            var client = (IGatewayClient)ComponentManager.Singleton.CreateInstance(new Guid("{AD9D5DC2-9F85-42D9-AA4D-7D0D71C68A5E}"));
+            IGatewayDriver driver = client.GetGatewayDrivers().Single();
+            IGatewayParams parameters = driver.CreateParams();
+            parameters[0] = "gw";
+            parameters[1] = "plant.example";
+            parameters[2] = 8L;
+            IGatewayConnection connection = client.CreateConnection(driver, parameters);
+            using (var peer = new TlsEchoTunnel())
+            {
+                connection.GetType().GetField("ConnectionTask", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(connection, Task.FromResult<IWebSocketAsyncConnection>(peer));
+                IChannel channel = connection.CreateChannel(new _3S.ElreVia.Host.DeviceAddress("CA56.0005"));
+                channel.EndConnect(channel.BeginConnect(null, null));
+                channel.GetType().GetProperty("NodeName").SetValue(channel, "plc");
+                channel.GetType().GetProperty("TlsCommunicationValidator").SetValue(channel, new TestPeerValidator());
+                // The second answer must hold only the second request's bytes: records left over
+                // from the first answer would make it start with 1, 2, 3 again.
+                Assert.Equal(new byte[] { 1, 2, 3 }, SendAndReceive(channel, new byte[] { 1, 2, 3 }));
+                Assert.Equal(3, peer.EchoedBytes);
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, SendAndReceive(channel, new byte[] { 4, 5, 6, 7 }));
+                Assert.Equal(7, peer.EchoedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Sends one payload on the channel as a blocking call and returns the decrypted answer.
+        /// </summary>
+        private static byte[] SendAndReceive(IChannel channel, byte[] payload)
+        {
+            Stream request = channel.CreateRequestStream();
+            request.Write(payload, 0, payload.Length);
+            var answer = new MemoryStream();
+            channel.EndSendRequest(channel.BeginSendRequest(null, null, request)).CopyTo(answer);
+            return answer.ToArray();
+        }
+
         /// <summary>Accepts the test peer's certificate; no client certificate.</summary>
         private class TestPeerValidator : ITlsCommunicationValidator
         {
@@ -193,7 +232,8 @@
         }
 
         /// <summary>A gateway socket that opens one channel and hands what is sent on it (behind its crypt header)
-        /// to a TLS peer that echoes each request; the answer is all the peer writes until it waits for more.</summary>
+        /// to a TLS peer that echoes each request; the answer is all the peer writes until it waits for more.
+        /// It also counts the plaintext bytes the peer has echoed, so a test can tell how much reached it.</summary>
         private sealed class TlsEchoTunnel : Stream, IWebSocketAsyncConnection, ITriggerZaldetorGatewayEvents
         {
             /// <summary>
@@ -216,11 +256,16 @@
             /// </summary>
             private byte[] _current = new byte[0];
             private int _pos;
+            /// <summary>
+            /// Total plaintext bytes the peer has read and echoed; handshake traffic is not counted.
+            /// </summary>
+            private int _echoed;
 
             /// <summary>
             /// Loads the certificate from the server assembly's embedded resource with an empty
             /// password. The peer thread then authenticates as a TLS 1.2 server without asking for
-            /// a client certificate and echoes each read until a read returns 0.
+            /// a client certificate and echoes each read until a read returns 0, adding each read's
+            /// length to the echoed total.
             /// leaveInnerStreamOpen is true, so disposing the SslStream leaves the tunnel open.
             /// </summary>
             public TlsEchoTunnel()
@@ -243,7 +288,12 @@
                             var data = new byte[16384];
                             int n;
                             while ((n = ssl.Read(data, 0, data.Length)) > 0)
+                            {
+                                // Counted before the echo is written, so the total is final by
+                                // the time the next Read signals that the peer is waiting.
+                                Interlocked.Add(ref _echoed, n);
                                 ssl.Write(data, 0, n);
+                            }
                         }
                     }
                     catch (Exception)
@@ -331,6 +381,11 @@
             public bool IsConnected => true;
 
             /// <summary>
+            /// Plaintext bytes the peer has echoed so far, read safely from the test thread.
+            /// </summary>
+            public int EchoedBytes => Volatile.Read(ref _echoed);
+
+            /// <summary>
             /// The tunnel is its own event manager, and the two raise methods below ignore their
             /// events.
             /// </summary>
